A thread that waits for a server event is released by whatever event comes first, even if it is waiting for one particular reply. It then has to wait again, and anything signalled between the two waits is lost, while the timeout starts over. Callers should be able to state which event they want and be released only by that one, within a single timeout. Unwanted and null events must leave such a waiter waiting. If the caller's condition fails, that caller should get the exception, not the signalling thread. Existing unconditional waits must behave as they do now.

The summary on EventWaitList states the contract: one event argument goes to every thread currently waiting, and a signal with no waiters is dropped. That is fine for a thread that wants any event at all. It is awkward for a thread that has asked for something specific and needs the event that answers it, because the waiter has no say in what releases it.

The cause sits in Signal on the inner waiter. If _eventArgs is still null, it takes whatever argument it is given and sets the wait event. From then on every later argument is ignored for that waiter. The waiter is therefore spent on the first event, relevant or not, and WaitForServerEvent takes only a timeout and a cancellation token, so the caller cannot say more.

Take strings as the event type and a caller that wants "reply". "battery" is signalled first and "reply" right after it. Under the present lines Signal("battery") finds _eventArgs null, stores it and sets the event; Signal("reply") finds it non-null and does nothing. WaitForServerEvent returns "battery". The caller sees that this is the wrong event and waits again, but "reply" has already gone by, so the second wait runs to its timeout and returns null.

Under the new lines the same caller passes a condition that accepts only "reply". Signal("battery") consults the condition, gets false and leaves both _eventArgs and the wait event untouched. Signal("reply") is accepted, stored and wakes the thread, and the caller gets "reply" from a single wait. The waiter stays registered between the two signals, which is what closes the gap.

The timeout improves for the same reason. With a five second timeout and an unrelated event after four seconds, a caller that loops with the same value can be held for about nine seconds. When rejection happens inside Signal, the thread never leaves its one call to Wait, so the five seconds cover the whole search and no remaining time has to be computed.

I considered putting the loop inside the list instead: wait, examine the argument, reset the event and wait again. With a single _eventArgs slot that still loses an event arriving between the wake-up and the reset, so it would need a queue per waiter and arithmetic on the timeout. Testing the argument before it is stored avoids both. The price is that the condition runs on the signalling thread, so it should be quick, and I say so in the documentation of the new method.

Running caller code on the signalling thread raises the question of failure. If the condition throws and I let that escape from Signal, it lands in whatever raised the event, and it would probably also keep the remaining waiters from being signalled. The mistake belongs to the waiter, so I capture the exception, wake the waiter and rethrow it there. ExceptionDispatchInfo keeps the original stack trace, which points at the faulty condition, and it needs one more using directive.

That rethrow must not happen inside the existing try block. WaitGet turns OperationCanceledException and ObjectDisposedException into null, and a condition could throw either of them for its own reasons. Rethrown inside the try, such a failure would look like a timeout. So the try block covers only the wait itself, and the outcome is read after it. Cancellation and disposal during the wait still return null, even if a failure has been recorded by then.

Concurrency needs a little more care than before. The present check and assignment in Signal are not guarded, so two signalling threads can both see null and the later one overwrites the first. With a condition in the middle that window grows, and the condition could also run on two threads at once. A lock per waiter makes the check, the condition and the store one step. It is private to the waiter, but a slow condition still holds up the signalling thread, and with it the waiters that thread has yet to reach, as well as the waiter's own return.

Reading the outcome under the same lock settles the race at the end of the timeout. If the time runs out while the condition is examining an argument, WaitGet waits for that verdict and returns the argument if it was accepted, instead of reporting null for an event that matched. The reverse case matters too: a signal already on its way when the waiter finishes should not call the condition afterwards, since it may capture objects the caller has released. Dispose therefore marks the waiter finished under the lock, and the using statement reaches it on every way out.

Null arguments deserve a decision. Today Signal(null) stores null and sets the event, so an unconditional waiter wakes up and returns null. I keep that for a waiter without a condition. A waiter with a condition ignores null: there is nothing to examine, most conditions would fail on it, and returning null early would be indistinguishable from a timeout.

For the public surface I keep WaitForServerEvent with the same parameters and let it pass no condition to a shared private method, so an unconditional wait accepts the first argument as it does now. The conditional wait gets its own name, WaitForMatchingServerEvent, and requires a condition: passing null throws ArgumentNullException, since quietly accepting any event would bring back the very problem the caller is trying to avoid. Registration and waiting stay in one body that both methods use.

The class summary has to change as well, because an argument no longer reaches every waiting thread in the sense it claims. A signal can now find waiters and still be dropped when none of them accepts it. The remark in Signal about the first non-null argument also needs the word accepted to stay true.

Tests should pin down that "battery" followed by "reply" gives "reply" to a conditional waiter, while an unconditional waiter registered alongside it gets "battery". Further cases are a wait where nothing matches, which returns null once its timeout has passed; a null signal, which releases only the unconditional waiter; and a condition that throws OperationCanceledException, which must surface from the waiting call and not from the signalling one. A last case should cancel a conditional wait, expect null, and check that a later signal no longer calls the condition.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CyveZo.Nibelung.Core;
 
 namespace CyveZo.Nibelung.GATT.Domain.Helpers
 {
     /// <summary>
-    /// Broadcasts one event argument to every thread currently waiting; a signal with no waiters is
-    /// dropped.
+    /// Broadcasts one event argument to every thread currently waiting. A thread may wait for any
+    /// event or only for one that meets its condition; a signal that no waiter accepts is dropped.
     /// </summary>
     internal sealed class EventWaitList<T> : IDisposable where T : class
     {
@@ -18,6 +19,14 @@
             #region Fields
 
             private U _eventArgs;
+            private bool _isFinished;
+
+            // Set when the condition itself failed; rethrown on the waiting thread.
+            private ExceptionDispatchInfo _matchError;
+
+            // Null when the waiter accepts any argument.
+            private readonly Predicate<U> _match;
+            private readonly object _signalLock;
             private readonly ManualResetEventSlim _waitEvent;
 
             #endregion
@@ -27,8 +36,11 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="SafeCommandWaitEvent{U}" /> class.
             /// </summary>
-            public SafeCommandWaitEvent()
-            {
+            /// <param name="match">The condition an argument has to meet, or null to accept any.</param>
+            public SafeCommandWaitEvent(Predicate<U> match)
+            {
+                _match = match;
+                _signalLock = new object();
                 _waitEvent = new ManualResetEventSlim();
             }
 
@@ -50,16 +62,29 @@
                     // cancellation and disposal all come back as null.
                     _waitEvent.Wait(timeout, cancellationToken);
                     
+                    // The outcome is read after the try block, so that an exception thrown by the
+                    // condition is not mistaken for cancellation or disposal of the wait.
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return null;
+                }
+
+                // Taking the lock waits for a condition that is still examining an argument, so a
+                // match found just as the timeout expires is returned and not lost.
+                lock (_signalLock)
+                {
+                    if (_matchError != null)
+                    {
+                        _matchError.Throw();
+                    }
+
                     return _eventArgs;
                 }
-                catch (OperationCanceledException)
-                {
-                    return null;
-                }
-                catch (ObjectDisposedException)
-                {
-                    return null;
-                }
             }
 
             /// <summary>
@@ -67,12 +92,51 @@
             /// </summary>
             public void Signal(U args)
             {
-                // Only the first non-null argument is kept; later signals to the same waiter are
-                // ignored.
-                if (_eventArgs == null)
-                {
-                    _eventArgs = args;
+                // Locked so the condition never runs on two threads at once and only one outcome
+                // is recorded.
+                lock (_signalLock)
+                {
+                    // Only the first accepted non-null argument is kept; later signals to the same
+                    // waiter are ignored.
+                    if (_isFinished || _matchError != null || _eventArgs != null)
+                    {
+                        return;
+                    }
+
+                    if (IsMatch(args))
+                    {
+                        _eventArgs = args;
+                        _waitEvent.SafeSet();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the argument is one this waiter wants. Called with the signal lock held.
+            /// </summary>
+            private bool IsMatch(U args)
+            {
+                if (_match == null)
+                {
+                    return true;
+                }
+
+                // There is nothing to examine in a null argument, so it never meets a condition.
+                if (args == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return _match(args);
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to the waiter, not to the thread that signals.
+                    _matchError = ExceptionDispatchInfo.Capture(ex);
                     _waitEvent.SafeSet();
+                    return false;
                 }
             }
 
@@ -81,7 +145,12 @@
             /// </summary>
             public void Dispose()
             {
-                _waitEvent.Dispose();
+                // A signal already under way must not call the condition once the wait is over.
+                lock (_signalLock)
+                {
+                    _isFinished = true;
+                    _waitEvent.Dispose();
+                }
             }
 
             #endregion
@@ -143,7 +212,36 @@
         /// <returns>Returns the event argument, if the timeout didn't occur, null otherwise</returns>
         public T WaitForServerEvent(TimeSpan timeout, CancellationToken cancellationToken)
         {
-            using (var ev = new SafeCommandWaitEvent<T>())
+            return WaitForEvent(null, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a server event that meets a condition. Other events are passed over without
+        /// ending the wait, and the timeout covers the wait as a whole.
+        /// </summary>
+        /// <param name="match">
+        /// The condition. It runs on the signalling thread, so it should be quick; an exception it
+        /// throws ends the wait and is rethrown to the caller of this method.
+        /// </param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Returns the first matching event argument, null if none was received</returns>
+        public T WaitForMatchingServerEvent(Predicate<T> match, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            return WaitForEvent(match, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Registers a waiter and blocks until it is signalled, times out or is cancelled.
+        /// </summary>
+        private T WaitForEvent(Predicate<T> match, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var ev = new SafeCommandWaitEvent<T>(match))
             {
                 // Registered before waiting, and the manual-reset event stays set once signalled,
                 // so a signal arriving between registration and Wait is not lost.
